When a scene fails to build, the cause is hard to find. A script field whose type the builder cannot make is left null, and the scene breaks later with a NullReferenceException far from the cause. A type that is not a component fails inside Unity with no mention of the script or field. Any exception gives no hint which scene was being built. I want a failure to name the scene, the script and the field at fault. A name first asked for as a text and later as a text box should also get a working text box.

The builder works by reflection. `Script` adds the given type to a new object. It then walks the public instance fields and fills every field whose type derives from `UnityEngine.Object` with whatever `Part` hands back for the field's name. `Part` makes a named object carrying an Animation. It adds an InputField with its Text, or a bare Text, when the field asks for one, and then returns either the object itself or `part.GetComponent(type)`. `Topic` builds on this: it reads every InputField field back off the calculator and hangs a unit label on its `textComponent`.

The weak spot is what happens when `Part` cannot satisfy a field. For any component type other than the ones it adds, such as an Image or a Button, `GetComponent` finds nothing. The null goes straight into `field.SetValue`, so the scene loads, and the script fails on first use with a NullReferenceException. That error says nothing about the field the builder skipped. For a field type that derives from `UnityEngine.Object` but is not a component at all, such as a sprite, `GetComponent` probably throws from inside Unity. Its message is about the requested type and names neither the script nor the field.

`Script` has a similar blind spot. `AddComponent(type)` is only meaningful for concrete component types. If a non-component or abstract type is passed, Unity logs and returns null. The loop then calls `field.SetValue` on a null target, which surfaces as a reflection error rather than a plain statement that the type cannot be a script.

There is also a quiet ordering bug in `Part`. If one script asks for a name as a `Text` and a later script asks for the same name as an `InputField`, the object already has a Text. The second `AddComponent<Text>()` then fails, because only one graphic fits on an object, and returns null. The text box ends up with a null `textComponent`. `Topic` hands that straight to `AppearText.text`, so the unit label silently follows nothing. The right behaviour is to reuse the Text that is already there, which is what the text box needs anyway.

Finally, every scene is built inside a lambda passed to `Engine.Register`. When anything throws, the trace shows the builder's internals but not which of the eight scenes was being loaded. `Topic` is shared by six of them, so a failure in one topic looks the same as a failure in another.

My plan is to make each of these failures loud and specific at the point where the builder knows the most. In `Script`, I check up front that the type is a concrete `Component` and throw an ArgumentException naming it. I also guard against `AddComponent` returning null anyway. For each field, I take the value from `Part` and, if it compares equal to null, throw an InvalidOperationException naming the script type, the field and the field's type. The comparison uses `UnityEngine.Object`'s own equality, since the static type is `UnityEngine.Object`, so Unity's destroyed or fake-null objects count as missing too.

For `Part`, I stop calling `GetComponent` with types that are not components and return null instead. That turns the sprite case into the same clear message as the Image case rather than an exception from Unity. I update the summary to say that null means the part carries nothing of that type. The InputField branch looks up an existing Text first and only adds one when there is none.

In `Topic`, I read the InputField into a local and throw, naming the calculator and field, if either the box or its text component is missing. After the other changes this mostly covers public static InputField fields. `calculator.GetFields()` without binding flags includes those, while `Script` only fills instance fields. I considered switching `Topic` to instance fields only so such a field is skipped. That would quietly drop a unit label the scene author probably expected, so a clear error is the better choice.

For the scene name, I add a private `Register(string, Action)` overload. It passes a wrapping lambda to `Engine.Register` that rethrows any exception as an InvalidOperationException. The message is "Could not build the scene \"<name>\": " followed by the inner message, and the original exception stays as the inner exception. The public `Register()` keeps its signature, so `Scenes.Register()` in the program and in the play tests compiles and registers the same eight names. Each registration line now calls the overload instead of `Engine.Register` directly. The lambdas passed in are unchanged, since the overload takes them as an `Action`, which these parameterless void lambdas already fit. A per-call try/catch in every lambda would do the same job with eight copies of the same code.

Two examples. Suppose a calculator declared `public Image result;`. Today `Part("result", typeof(Image))` returns null, the field stays null, the scene opens, and the first calculation throws a NullReferenceException. With the change, loading "7th form - 1st topic" throws "Could not build the scene \"7th form - 1st topic\": Seven_one.result needs a Image, …" before anything runs. Next, suppose a name "answer" is first requested as `Text` and then as `InputField`. Today the second request leaves `textComponent` null and the unit label bound to nothing. With the change, the InputField takes the existing Text and the label follows it.

One behaviour a caller can notice is that exceptions raised while building a scene now arrive as InvalidOperationException with the scene name in front. Code that catches a specific inner type has to look at `InnerException`. Scenes whose fields all resolve today build exactly as before. Scenes that hold a field the builder cannot fill now fail at load instead of at first use, which is the point. I still have to check that no existing script relies on an unfillable field simply staying null. If one does, it should say so by not being a public reference field.

Tests should pin down the following. A script with an unsupported component field fails with a message naming both the type and the field. A non-component field type gives the same kind of message rather than Unity's. Passing a plain class to `Script` is rejected. Requesting a name as `Text` and then as `InputField` yields a text box whose `textComponent` is that Text. Any failure inside a registered scene carries the scene's name and keeps the original exception.

@@ -19,24 +19,42 @@
 
     public static void Register()
     {
-        Engine.Register("MainMenu", () =>
+        Register("MainMenu", () =>
         {
             Common();
             Script(typeof(Menu));
             Script(typeof(MainMenu)).gameObject.AddComponent<Animation>();
             Script(typeof(Setting)).gameObject.AddComponent<Animation>();
         });
-        Engine.Register("Color", () =>
+        Register("Color", () =>
         {
             Common();
             Script(typeof(SelectColor));
         });
-        Engine.Register("7th form - 1st topic", () => Topic(typeof(Seven_one)));
-        Engine.Register("7th form - 2nd topic", () => Topic(typeof(Seven_two)));
-        Engine.Register("7th form - 3rd topic", () => Topic(typeof(Seven_three)));
-        Engine.Register("8th form - 1st topic", () => Topic(typeof(Eight_one)));
-        Engine.Register("8th form - 2nd topic", () => Topic(typeof(Eight_two)));
-        Engine.Register("8th form - 3rd topic", () => Topic(typeof(Eight_three)));
+        Register("7th form - 1st topic", () => Topic(typeof(Seven_one)));
+        Register("7th form - 2nd topic", () => Topic(typeof(Seven_two)));
+        Register("7th form - 3rd topic", () => Topic(typeof(Seven_three)));
+        Register("8th form - 1st topic", () => Topic(typeof(Eight_one)));
+        Register("8th form - 2nd topic", () => Topic(typeof(Eight_two)));
+        Register("8th form - 3rd topic", () => Topic(typeof(Eight_three)));
+    }
+
+    /// <summary>
+    /// Registers a scene so that anything failing while it is built names the scene.
+    /// </summary>
+    static void Register(string scene, Action build)
+    {
+        Engine.Register(scene, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not build the scene \"" + scene + "\": " + e.Message, e);
+            }
+        });
     }
 
     /// <summary>
@@ -79,26 +97,48 @@
         {
             if (field.FieldType == typeof(InputField))
             {
+                InputField box = (InputField)field.GetValue(script);
+                if (box == null || box.textComponent == null)
+                {
+                    throw new InvalidOperationException(calculator.Name + "." + field.Name
+                        + " has no text box with a text for its unit label to follow.");
+                }
                 GameObject unit = new GameObject(field.Name + " unit");
                 unit.AddComponent<Animation>();
                 AppearText label = unit.AddComponent<AppearText>();
-                label.text = ((InputField)field.GetValue(script)).textComponent;
+                label.text = box.textComponent;
                 label.unit = unit;
             }
         }
     }
 
     /// <summary>
-    /// An object named after the script, with the script's reference fields filled.
+    /// An object named after the script, with the script's reference fields filled. A field
+    /// that cannot be filled stops the build with its script and name.
     /// </summary>
     static Component Script(Type type)
     {
+        if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
+        {
+            throw new ArgumentException(type.Name + " is not a component that can be added to an object.", "type");
+        }
         Component script = new GameObject(type.Name).AddComponent(type);
+        if (script == null)
+        {
+            throw new InvalidOperationException("Unity did not add " + type.Name + " to its object.");
+        }
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
             {
-                field.SetValue(script, Part(field.Name, field.FieldType));
+                UnityEngine.Object value = Part(field.Name, field.FieldType);
+                if (value == null)
+                {
+                    throw new InvalidOperationException(type.Name + "." + field.Name + " needs a "
+                        + field.FieldType.Name + ", which the scene builder does not make; only objects,"
+                        + " text boxes, texts and the components every part carries can be filled.");
+                }
+                field.SetValue(script, value);
             }
         }
         return script;
@@ -106,7 +146,8 @@
 
     /// <summary>
     /// The object for a field name, made on first use: it carries an Animation, and a text box
-    /// or a text where the field's type asks for one.
+    /// or a text where the field's type asks for one. Null when the part carries nothing of the
+    /// field's type.
     /// </summary>
     static UnityEngine.Object Part(string name, Type type)
     {
@@ -119,13 +160,22 @@
         }
         if (type == typeof(InputField) && part.GetComponent<InputField>() == null)
         {
-            part.AddComponent<InputField>().textComponent = part.AddComponent<Text>();
+            Text text = part.GetComponent<Text>();
+            if (text == null)
+            {
+                text = part.AddComponent<Text>();
+            }
+            part.AddComponent<InputField>().textComponent = text;
         }
         if (type == typeof(Text) && part.GetComponent<Text>() == null)
         {
             part.AddComponent<Text>();
         }
-        return type == typeof(GameObject) ? part : part.GetComponent(type);
+        if (type == typeof(GameObject))
+        {
+            return part;
+        }
+        return typeof(Component).IsAssignableFrom(type) ? part.GetComponent(type) : null;
     }
 
     /// <summary>
